FarTickInner works out its per-section frame timings in two places: once for the slow-frame log line and again for the running per-interval totals. The log also repairs the pick marker after the fact, so it cannot go below the lists marker. Each section's time should be worked out once, in one consistent way, and feed both the slow-frame report and the interval averages. The logged numbers must stay the same.

Right now the tick records a series of Clock markers: s_tickStart, a, c2, e, f, worldStart, worldDetail, worldPick, worldBuild and e2. It then subtracts neighbouring pairs in two separate spots. The slow-frame LogInfo does each subtraction inline inside the interpolated string, and the accumulator line underneath does the same subtractions again to add them into s_tMake, s_tVis, s_tStream, s_tWater, s_tWorld and s_tSuper. If one spot changes a section boundary, the other has to change the same way or the slow-frame report and the averages drift apart. The pick boundary also has a special case. worldPick starts at worldStart, and when the client has a remote link but FarWorldOn is explicitly false it stays there. worldDetail has already moved to Now by then, so the log takes Math.Max(worldPick, worldDetail) to keep the pick section from going negative. The marker is left wrong where it is set and corrected only where it is read.

I want to fix the marker where it is set. As soon as worldDetail is taken, worldPick starts out equal to it. When FarWorldBuild runs, worldPick becomes the larger of worldDetail and the recorded pick end, or Now if FarWorldBuild recorded nothing. That clamp gives exactly what the old Math.Max gave in every case. On the server, or on a client without a remote link, both markers stay at worldStart and the max is worldStart. On a remote client with world builds off, the old code gave max(worldStart, worldDetail) = worldDetail, and the new code sets worldPick to worldDetail directly. On a remote client with world builds on, the value is the same max, just taken one step earlier. I keep the clamp and do not drop it, because the guarantee that s_tPickEnd never precedes worldDetail probably lives inside FarWorldBuild. Relying on it here would be an assumption.

Once every marker is ordered correctly, I compute each section length as a named local right after e2: capture, make, visibility, stream, water, lists, pick, build, world and chunks. The log line formats those locals, and the accumulators add the same locals. I considered moving the accumulation into a helper that takes the markers. That would only move the subtractions and make the markers into parameters, so keeping locals is smaller and easier to read.

For an example, take a remote client with world builds off, worldStart = 1000, worldDetail = 1400 and worldBuild = 1400. In the old code worldPick stays 1000 and pickEnd = max(1000, 1400) = 1400, so lists = 400, pick = 0 and build = 0. In the new code worldPick = 1400, so lists = 400, pick = 1400 - 1400 = 0 and build = 0. On the server, where all three are 1000 and worldBuild is 1800, both versions log lists 0, pick 0, build 800, and s_tWorld gains 800 either way.

The message text, the 4 ms threshold, the once-per-second limit, the SettleSeconds report and the counter reset all stay the same, because the same long values are multiplied by the same Clock.TickMs. Two things are worth pinning down in a test: that lists, pick and build add up to the world section in each of the three world modes, and that the totals added to the s_t counters match the values printed in the slow-frame line.

@@ -658,6 +658,9 @@
             RemoteTick(now);
             RingTick(now);
             worldDetail = Now;
+            // Without a world build the pick section is empty. The pick marker never lies before
+            // the lists marker, so the pick section cannot go negative.
+            worldPick = worldDetail;
             // True when the config entry is missing or set to true; only an explicit false skips
             // FarWorldBuild.
             if (Plugin.FarWorldOn?.Value != false)
@@ -666,25 +669,27 @@
                 // end. If it stays 0, the whole build counts as pick time up to Now.
                 s_tPickEnd = 0;
                 FarWorldBuild();
-                worldPick = s_tPickEnd != 0 ? s_tPickEnd : Now;
+                worldPick = Math.Max(worldDetail, s_tPickEnd != 0 ? s_tPickEnd : Now);
             }
         }
         long worldBuild = Now;
         SuperTick();
         QuadricIdle(now);
         long e2 = Now;
+        // Each section is measured once here; the slow-frame line and the interval totals both
+        // use these values.
+        long tCapture = a - s_tickStart, tMake = c2 - a, tVis = e - c2, tStream = f - e, tWater = worldStart - f;
+        long tLists = worldDetail - worldStart, tPick = worldPick - worldDetail, tBuild = worldBuild - worldPick;
+        long tWorld = worldBuild - worldStart, tSuper = e2 - worldBuild;
         double ms = (e2 - s_tickStart) * Clock.TickMs;
         // The slow-frame report appears only for ticks over 4 ms, and at most once per second.
         if (ms > 4 && now >= s_slowNext)
         {
             s_slowNext = now + 1f;
             double q = Clock.TickMs;
-            // On a client without a world build, worldPick stays at worldStart. Taking the larger
-            // value keeps the pick section from going negative.
-            long pickEnd = Math.Max(worldPick, worldDetail);
-            Plugin.Log.LogInfo($"far builds: slow frame {ms:0.0} ms (captures {(a - s_tickStart) * q:0.0}, made {(c2 - a) * q:0.0}, visibility and meshes {(e - c2) * q:0.0}, loading {(f - e) * q:0.0}, world {(worldBuild - worldStart) * q:0.0} [lists {(worldDetail - worldStart) * q:0.0}, pick {(pickEnd - worldDetail) * q:0.0}, build {(worldBuild - pickEnd) * q:0.0}], chunks {(e2 - worldBuild) * q:0.0})");
-        }
-        s_tMake += c2 - a; s_tVis += e - c2; s_tStream += f - e; s_tWater += worldStart - f; s_tWorld += worldBuild - worldStart; s_tSuper += e2 - worldBuild; s_tFrames++;
+            Plugin.Log.LogInfo($"far builds: slow frame {ms:0.0} ms (captures {tCapture * q:0.0}, made {tMake * q:0.0}, visibility and meshes {tVis * q:0.0}, loading {tStream * q:0.0}, world {tWorld * q:0.0} [lists {tLists * q:0.0}, pick {tPick * q:0.0}, build {tBuild * q:0.0}], chunks {tSuper * q:0.0})");
+        }
+        s_tMake += tMake; s_tVis += tVis; s_tStream += tStream; s_tWater += tWater; s_tWorld += tWorld; s_tSuper += tSuper; s_tFrames++;
         // Every SettleSeconds the totals are turned into per-frame averages. For example, 600
         // frames and s_tMake = 6,000,000 ticks at 0.0001 ms per tick log 1.00 ms of make per
         // frame. Math.Max keeps the division safe when no frames were counted.
